When code asks a grouped toggle to switch off and the group keeps it on, the request is overruled without a trace. Give developers a console warning that identifies the toggle, the group and the reason. Ordinary user clicks must stay quiet, and toggle behaviour must not change.

When a toggle has a group and AnyTogglesOn() returns false, Set puts _isOn back to true and notifies the group. That is the intended rule, but a caller that passed false gets the opposite of what it asked for and nothing says so. SettingToggle assigns isOn and SwitchToggleWidget calls Set with ToggleReason.Other, so code-driven requests are a normal route into this branch. Someone chasing a panel that refuses to close has to step through Set to find out why.

The branch also handles the plain switch-on case, so the warning tests the value parameter: once the branch has set _isOn to true, _isOn no longer tells the two apart. I also leave out ToggleReason.ButtonClick, because a user clicking the toggle that is already on is routine and would flood the console. Other and UserAction both come from code, and there the overruled request is probably a mistake in the caller or in the group setup. Throwing or returning early would change behaviour, so I only log.

Take a toggle whose group has no other toggle on. Set(false, ToggleReason.Other) today ends this branch with _isOn true and no output; with the warning, _isOn is still true and the console names the toggle, the group and Other. Set(false, ToggleReason.ButtonClick) and Set(true, ToggleReason.Other) stay silent, and so does a toggle with no group, since it never enters the branch.

An object name alone is weak identification when rows or tabs are built from one prefab, so the message carries the path from the root, for example Canvas/Panel/Tab. Passing the toggle as the log context also lets the editor highlight it. The path is built only when the warning fires, so ordinary changes pay nothing for it. A test should expect one warning for Other and for UserAction, none for ButtonClick, and _isOn true in all three cases.

@@ -110,6 +110,14 @@
             // The group keeps one toggle on: the last one on is not switched off.
             if (_group != null && (_isOn || !_group.AnyTogglesOn()))
             {
+                // A click on the toggle that is on is routine; code that asked for off is worth a warning.
+                if (!value && reason != ToggleReason.ButtonClick)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Toggle '{0}' was not switched off (reason: {1}): its group '{2}' has no other toggle on.",
+                        GetHierarchyPath(), reason, _group), this);
+                }
+
                 _isOn = true;
                 _group.NotifyToggleOn(this);
             }
@@ -156,6 +164,20 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The object names from the root down to this toggle, for log messages.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
         private void UpdateOnState()
         {
             if (_onStateObject != null)
